Launch actions only half support their Windows launch dictionary. When an action names its file only through /F, setting the parameters creates a /Win dictionary that has parameters but no file, so a reader that relies on /Win has nothing to start. Setting parameters should leave /Win with the file name the action already reports, whenever there is one. Code inspecting an opened document also cannot learn the default directory (/D) or the operation (/O) stored in /Win. Make both readable, with an absent directory empty and an absent operation "open". Setting those two is not needed now.

The class already treats /Win as the first place to look for a file name, and as the only place for parameters. It handles the dictionary one entry at a time, though, and never asks whether the result makes sense as a whole. That shows in two ways: the Parameters setter can produce a /Win that names no file, and two entries the PDF format defines for that dictionary, /D and /O, cannot be reached through the action at all.

The setter problem comes from how /Win is created. If CosAction has no dictionary under PdfNames.Win, the Parameters setter makes an empty one, attaches it and writes only PdfNames.P. The FileName setter is better behaved, because it writes the name under /Win as well as into the file specification. So the outcome depends on how the file name got there. An action whose name was set through this class is fine, while one that arrived with only /F is not.

That second situation is realistic, because PdfAction constructs a PdfLaunchAction around an existing dictionary, which is how a launch action from an opened document probably gets here. Take an action where /F is the direct string "report.pdf" and there is no /Win. Setting Parameters to "-q" today gives a /Win holding /P "-q" and nothing else. FileName still returns "report.pdf", since an empty /Win /F moves the lookup to /F, so the gap stays hidden from anyone checking through this class. A viewer that takes its launch details from /Win finds parameters and no file.

With the new setter, the same call leaves /Win with /F "report.pdf" and /P "-q". FileName returns "report.pdf" before and after, only now it comes from /Win. The check is that /Win /F reads as empty while FileName does not, so a /Win that already names a file keeps its own entry untouched, even when the outer /F says something different. /Win wins on reading already, and the setter for parameters has no business overruling it.

I go through the FileName getter for the name instead of reading /F separately. At that point /Win /F is known to be empty, so the getter falls through to exactly the lookup wanted, covering both the dictionary and the direct string form. A second copy of that logic inside the Parameters setter could drift from the first. The name is copied as it stands, with no attempt to turn it into a Windows path; the FileName setter likewise puts one and the same value in both places, so this keeps one convention.

There are cases where nothing should be copied. On a fresh action with no file name, setting Parameters first must not write an empty /F, which is why the condition tests for a non-empty name. Setting FileName afterwards still fills /Win, so the two properties can be assigned in either order and end up with the same entries. Another case is a /Win that exists but lacks /F, for instance one left behind by today's setter. Because the check looks at the entry and not at whether the dictionary has just been created, assigning Parameters again repairs it.

I considered filling in the name inside the shared code that creates /Win, but the FileName setter uses that code too and overwrites the entry straight afterwards, so the copy would be wasted there. It would also miss the existing /Win without a name. Keeping creation plain and putting the rule in the Parameters setter, the one place that needs it, is clearer. GetOrCreateWin therefore does only what both setters already do by hand.

For reading, DefaultDirectory returns /D and Operation returns /O, both from /Win. Suppose /Win holds /F "viewer.exe", /D "C:\work" and /O "print". Today a caller gets "viewer.exe" from FileName and has to dig into the dictionary to find out that the action prints. With the new properties it reads "C:\work" and "print". Without /O, or without /Win altogether, Operation gives "open", which is the default the format assigns; a missing directory comes back as an empty string, in line with how missing parameters read.

I keep Operation a string and not an enumeration. The format names "open" and "print", but a document can contain anything, and code that inspects documents is better served by the actual text than by a value that has to hide an unknown word. I also leave both properties without setters. This class writes entries through members of PdfNames, and whether that type has suitable ones for /D and /O still has to be checked. The reading side is useful alone, and a setter can join later without breaking callers.

Four getters now need the same step: take /Win if it is a dictionary, otherwise use a default. GetWinString holds that step, and FileName and Parameters move onto it with the empty string as default, so their results stay as they are. The header comment needs to mention the copied name and the read-only entries, because it currently describes the parameters setter as concerned with parameters only.

Tests should pin the resulting entries and not just the properties, since FileName alone would pass today. I want one with a direct /F string and one with a file specification dictionary, each checking /Win /F after Parameters is set. Others should cover a /Win whose name differs from /F and must survive, a fresh action where no /F appears under /Win, and both assignment orders. For reading, the cases are /D and /O present, each absent, and no /Win, which must also not be created merely by reading.

@@ -2,7 +2,9 @@
  * Wraps a launch action. It stores the file to open both in a /F file specification dictionary and
  * in the /Win dictionary, and stores the parameters only under /Win. Reading prefers /Win, then
  * the file specification, then a plain /F string, so a name written by the setter comes back from
- * /Win.
+ * /Win. Setting the parameters also copies the file name into a /Win that has none, because a
+ * reader that relies on /Win takes the file from there. The default directory and the operation
+ * kept under /Win are read-only here.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -15,11 +17,7 @@
 		{
 			get
 			{
-				string text = "";
-				if (base.CosAction[PdfNames.Win] is PdfCosDictionary pdfCosDictionary)
-				{
-					text = pdfCosDictionary.GetString("/F", "");
-				}
+				string text = GetWinString("/F", "");
 				// An empty /Win /F, or a missing /Win dictionary, moves the lookup to /F, which
 				// may be a dictionary or a direct string.
 				if (text == "")
@@ -40,13 +38,7 @@
 					base.CosAction[PdfNames.F] = pdfCosDictionary;
 				}
 				pdfCosDictionary[PdfNames.F] = new PdfCosString(value);
-				PdfCosDictionary pdfCosDictionary2 = base.CosAction[PdfNames.Win] as PdfCosDictionary;
-				if (pdfCosDictionary2 == null)
-				{
-					pdfCosDictionary2 = new PdfCosDictionary();
-					base.CosAction[PdfNames.Win] = pdfCosDictionary2;
-				}
-				pdfCosDictionary2[PdfNames.F] = new PdfCosString(value);
+				GetOrCreateWin()[PdfNames.F] = new PdfCosString(value);
 			}
 		}
 
@@ -56,20 +48,16 @@
 			{
 				// Parameters come only from /Win /P and read as empty when either of them is
 				// missing.
-				string text = "";
-				if (base.CosAction[PdfNames.Win] is PdfCosDictionary pdfCosDictionary)
-				{
-					text = pdfCosDictionary.GetString("/P", "");
-				}
-				return text;
+				return GetWinString("/P", "");
 			}
 			set
 			{
-				PdfCosDictionary pdfCosDictionary = base.CosAction[PdfNames.Win] as PdfCosDictionary;
-				if (pdfCosDictionary == null)
+				PdfCosDictionary pdfCosDictionary = GetOrCreateWin();
+				// Parameters without a file are of no use to a reader of /Win, so a name known
+				// only from the outer /F is copied as it stands.
+				if (pdfCosDictionary.GetString("/F", "") == "" && FileName != "")
 				{
-					pdfCosDictionary = new PdfCosDictionary();
-					base.CosAction[PdfNames.Win] = pdfCosDictionary;
+					pdfCosDictionary[PdfNames.F] = new PdfCosString(FileName);
 				}
 				pdfCosDictionary[PdfNames.P] = new PdfCosString(value);
 			}
@@ -88,6 +76,24 @@
 			}
 		}
 
+		public string DefaultDirectory
+		{
+			get
+			{
+				// Empty when /Win or its /D is missing.
+				return GetWinString("/D", "");
+			}
+		}
+
+		public string Operation
+		{
+			get
+			{
+				// The PDF format defines "open" as the operation when /O is absent.
+				return GetWinString("/O", "open");
+			}
+		}
+
 		public PdfLaunchAction()
 		{
 			base.CosAction[PdfNames.S] = PdfNames.Launch;
@@ -97,5 +103,22 @@
 			: base(dictionary)
 		{
 		}
+
+		private string GetWinString(string key, string defaultValue)
+		{
+			PdfCosDictionary pdfCosDictionary = base.CosAction[PdfNames.Win] as PdfCosDictionary;
+			return (pdfCosDictionary == null) ? defaultValue : pdfCosDictionary.GetString(key, defaultValue);
+		}
+
+		private PdfCosDictionary GetOrCreateWin()
+		{
+			PdfCosDictionary pdfCosDictionary = base.CosAction[PdfNames.Win] as PdfCosDictionary;
+			if (pdfCosDictionary == null)
+			{
+				pdfCosDictionary = new PdfCosDictionary();
+				base.CosAction[PdfNames.Win] = pdfCosDictionary;
+			}
+			return pdfCosDictionary;
+		}
 	}
 }
